The updater waits a fixed four seconds and then starts replacing files. If the tool is still shutting down at that point, the dll copy fails and all downloaded files are thrown away. The updater should wait for the tool to actually exit, within a sensible limit.

Today `Main` sleeps for 4000 ms and then goes straight to copying `checker.dll.new` over `checker.dll`. The comment next to the sleep already admits the doubt: "maybe the main program has not ended yet". If the tool takes longer than that to close, for example because it is flushing work or the machine is slow, the loaded dll is still locked. `File.Copy` then throws, `FailedFileUpdate` is set, and the export and importmanager updates are skipped. The cleanup also deletes every `.new` file, so the user has to download the whole update again.

Raising the fixed sleep would slow down every update to cover a rare case, and it still guesses. A better approach is to keep the 4-second head start and then poll for a process named after `targetfile` without its extension. The wait continues once a second while such a process exists, capped at 30 extra seconds so the updater can never hang. `System.Diagnostics` and `Path` are already used in the file, so no new import is needed. I place the loop after `targetfile` is computed, because the process name comes from it. The comment at the sleep has to change, since the sleep is no longer the whole wait.

Here are two examples. If the tool exits two seconds after starting the updater, the old and new code behave the same: the copy starts at about 4 s and the loop never iterates. If the tool needs ten seconds, today the checker.dll copy at about 4 s throws, the warning appears and the `.new` files are deleted. With the new lines, the loop polls from 4 s until the process is gone, at roughly 10–11 s, and then the copies succeed. If the tool is still running after the cap, the code behaves as today: the copy fails and the existing failure path runs.

The tool is started as `Update.exe tv`, also under mono. There the tool probably runs as a `mono` process, so no process with that name is found and the updater continues after 4 s, exactly as before. A test should pin down that a process still running a few seconds past the initial sleep no longer causes a failed update.

@@ -20,7 +20,8 @@
                 MessageBox.Show("This file is used by garrino Check Tool for Microsoft Dynamics NAV.", "garrino Check Tool for Microsoft Dynamics NAV", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            //just wait 4 seconds, maybe the main program has not ended yet...
+            // Wait 4 seconds first, maybe the main program has not ended yet. If it is still
+            // running after that, the wait goes on below until it has exited.
             Thread.Sleep(4000);
             // Substring(0, PathEnd) is the folder of this executable, so every file below is
             // looked up beside it.
@@ -30,6 +31,14 @@
             // Counts the files replaced. The success message and the restart depend on it being
             // above zero with no failure.
             int UpdateSuccessful = 0;
+            // Keep waiting up to 30 more seconds while the main program is still running, because
+            // its dlls cannot be replaced as long as it has them loaded.
+            string ProcessName = Path.GetFileNameWithoutExtension(targetfile);
+            int WaitedSeconds = 0;
+            while (WaitedSeconds < 30 && Process.GetProcessesByName(ProcessName).Length > 0) {
+                Thread.Sleep(1000);
+                WaitedSeconds++;
+            }
             string sourcefile = Application.ExecutablePath.Substring(0, PathEnd) + Path.DirectorySeparatorChar + "checker.dll.new";
             string destinationfile = Application.ExecutablePath.Substring(0, PathEnd) + Path.DirectorySeparatorChar + "checker.dll";
             // Copy with overwrite comes before Delete, so if the copy fails the .new file is still
